The downtime tests check the strict boundary and the reported limit only for High priority. Medium is checked only well below its limit, so a wrong Medium limit or an off-by-one there would pass. Each priority's boundary should be tested on both sides.

DowntimeIsTooLongPastThePriorityLimit builds a RepairDowntimeDetector with limits of 60 for High, 120 for Medium and 0 for Low. It checks the out overload only for High at 61 minutes, where max is 60 and diff is 61 minutes. It checks the strict boundary only for High at exactly 60. For Medium it asserts just that 90 minutes is not too long. That holds whether the Medium limit is 120, 100 or mixed up with the Low limit of 0. The Medium limit is never shown to trigger, and its value is never shown in max.

I want two things. The first is an out-overload check for Medium, placed next to the High one. At 121 minutes it should report true, with max 120 and diff of 121 minutes. This shows that GetMaxDowntimeForPriority maps Medium to MaxDowntimeMedium and not to another setting. The second is a table of boundary cases in an xunit Theory, reusing the RepairOf helper and the same settings. Each row gives a priority, a number of minutes and the expected flag: High 60 false, High 61 true, Medium 120 false, Medium 121 true, Low 1 false, and no priority at 1 minute false. I prefer a Theory to a longer chain of asserts in the Fact. Each boundary then fails on its own with its inputs named, which matters most at the exact limit.

The Theory takes a nullable MachinePriority so the machine without a priority can be one of the rows. xunit passes null from InlineData to a nullable enum parameter. RepairOf already accepts MachinePriority?, so no new helper is needed. The expectation at 120 for Medium follows the rule the existing comment states: only a strictly longer downtime counts. I assume this rule applies to every priority, not only High. The Low row uses 1 minute to show that a limit of 0 switches the check off even for the smallest downtime, not only for the 10000 minutes already tested.

For example, RepairOf(MachinePriority.Medium, 120) should give false and RepairOf(MachinePriority.Medium, 121) should give true, with max 120. No existing assertion changes. The High checks, the Throws for priority 99 and the other facts stay as they are.

@@ -41,6 +41,10 @@
             Assert.True(detector.IsDowntimeTooLong(RepairOf(MachinePriority.High, 61), out max, out diff));
             Assert.Equal(60, max);
             Assert.Equal(TimeSpan.FromMinutes(61), diff);
+            // The Medium limit is reported the same way once 120 minutes are passed.
+            Assert.True(detector.IsDowntimeTooLong(RepairOf(MachinePriority.Medium, 121), out max, out diff));
+            Assert.Equal(120, max);
+            Assert.Equal(TimeSpan.FromMinutes(121), diff);
             // Exactly 60 minutes is not past the limit, so only a strictly longer downtime counts.
             Assert.False(detector.IsDowntimeTooLong(RepairOf(MachinePriority.High, 60)));
             Assert.False(detector.IsDowntimeTooLong(RepairOf(MachinePriority.Medium, 90)));
@@ -51,6 +55,21 @@
             Assert.False(detector.IsDowntimeTooLong(new Repair { DateOfDone = DateTime.Now }));
             // A priority outside the defined values has no limit and throws.
             Assert.Throws<NotImplementedException>(() => detector.GetMaxDowntimeForPriority((MachinePriority)99));
+        }
+
+        [Theory]
+        [InlineData(MachinePriority.High, 60, false)]
+        [InlineData(MachinePriority.High, 61, true)]
+        [InlineData(MachinePriority.Medium, 120, false)]
+        [InlineData(MachinePriority.Medium, 121, true)]
+        [InlineData(MachinePriority.Low, 1, false)]
+        [InlineData(null, 1, false)]
+        public void DowntimeLimitIsStrictForEachPriority(MachinePriority? priority, int minutesDown, bool expected)
+        {
+            // Each limit is checked on both sides: reaching it is fine, passing it by a minute is not.
+            var detector = new RepairDowntimeDetector(new ApplicationSettings { MaxDowntimeHigh = 60, MaxDowntimeMedium = 120, MaxDowntimeLow = 0 });
+
+            Assert.Equal(expected, detector.IsDowntimeTooLong(RepairOf(priority, minutesDown)));
         }
 
         [Fact]
